A category only ever splits a value on slashes, plus commas for actors and directors. Those characters are fixed in the code. Libraries often tag multiple genres, composers or labels with other separators such as "Rock; Pop" or "Jazz | Blues", and today each of those becomes one combined entry. Callers should be able to choose, per category, which characters split a value into several entries, or turn splitting off entirely. When nothing is chosen, every category must behave exactly as it does now, including actors and directors.

The splitting rule lives in two places. In `AddToSortCategory`, when `name` is "actors" or "director", the value is passed through `val.Replace(",", "/")` and handed straight to `AddToSortCategoryObjects`. Inside `AddToSortCategoryObjects`, the multi-entry path runs only when `val.IndexOf("/") != -1`, and it splits with `val.Split('/')`. Each part is trimmed and filed into its own `SortCategoryObject`. The slash is therefore the only real separator, and the comma support for actors is done by rewriting commas into slashes before the split.

Nothing about this is configurable. A genre tag written as "Rock; Pop" finds no slash, so it goes down the single-value path and produces one entry literally named "Rock; Pop". It never appears under "Rock" or "Pop". The only way to change that today is to edit the hard-coded characters, and that would change every category at once. The split belongs to the category, so the choice of separators should belong to the category too.

I plan to give each `SortCategory` its own array of separator characters, held in a private `separators` field. The existing one-argument constructor fills it from a small static helper, `DefaultSeparators(name)`. That helper returns `'/'` and `','` for "actors" and "director", and `'/'` alone for everything else. A second constructor takes a `char[]` as well, and a `Separators` property lets a caller read or replace the set after construction. `SortOptions.CreateNewSortCategory` currently calls `new SortCategory(name)`, so every existing category gets the defaults and behaves as before. Any caller that wants something else can opt in.

I could instead keep the comma-to-slash rewrite and just make the extra characters configurable on top of the slash. That would leave the slash as a separator that can never be turned off, and it would keep a special case that exists only because the split understood a single character. With the actors default including the comma, the rewrite is no longer needed. `AddToSortCategoryObjects` can split on the whole array with `IndexOfAny` and `Split(char[])`. Both are standard `String` methods, so no import is required.

I have to check that actors and directors really produce the same entries under the default set. Take "Tom Hanks, Meg Ryan". Today the rewrite gives "Tom Hanks/ Meg Ryan", the slash split gives "Tom Hanks" and " Meg Ryan", and trimming yields "Tom Hanks" and "Meg Ryan". Under the new code, `IndexOfAny` finds the comma and `Split` on `'/'` and `','` gives the same two raw parts, trimmed the same way. A mixed value such as "A, B/C" yields "A", "B" and "C" in both cases, in the same order. The order matters because a new `SortCategoryObject` takes the cover of the object that first creates it and is appended to `sortCategoryObjects` in that order.

I also want the odd edges to stay the same rather than get quietly fixed. A value such as "Rock/" currently splits into "Rock" and an empty string. The empty part is still looked up and filed under an entry whose `val` is "". A lone "," for an actor is rewritten to "/" today, passes the `val.Trim() != ""` check, and splits into two empty parts. In the new code "," passes the same trim check, `IndexOfAny` finds the comma, and the split again gives two empty parts. Those quirks are outside this task, so I leave them exactly where they are.

The actors and directors branch still skips all the parent logic: the check for a parent holding the same value, the various-artists routing and the album-with-empty-parameter override. That stays true. Only the rewrite line goes, and the comment above it moves from describing the rewrite to saying that the default separators for those names include the comma.

Null and empty need clear and consistent meanings. I let null mean "use the defaults for this name" in both the constructor and the property setter, so passing null can never break the split. An empty array means no splitting at all, so every value becomes exactly one entry. The split condition checks `separators.Length > 0` before calling `IndexOfAny`. That makes the off case explicit in the code rather than relying on how `IndexOfAny` treats an empty array.

The constructor and the setter both store a clone of the array, and the getter returns a clone. Without that, a caller who keeps its array and changes a character later would silently change how the category splits any values added after that point. Entries already filed would not move. Cloning means the set a category uses is the one it was given.

`name` is a public field, and the defaults are worked out from it when the category is constructed. If someone renames a category afterwards, its separators do not follow the new name. Nothing in the program seems to do that; `SortOptions` probably builds one category per name and keeps it. Even so, the defaults are tied to construction, and the constructor comment says so through the wording "defaults for this name".

The trackname path builds one entry per call and never splits, and the various-albums storage receives the unsplit value. I leave both alone, because the option only governs what `AddToSortCategoryObjects` does with a value. Lookup by `GetSortCategoryObjectByVal`, the upper-cased hash, and the `Sort()` behaviour of the split path versus the single-value path are all untouched. `SortOptions` still reads `sortCategoryObjects`, `hash`, `val` and `coverArtFile` in the same way.

Two comments become false and need updating. The file header says slash-separated values and comma-separated actors or directors are split, so it should now say those are the defaults and that a category can use other characters. The comment in `AddToSortCategoryObjects` uses "Rock / Pop" as its example, and that example only holds under the default set, so the comment needs to say so.

Here is an example with a custom set. A genre category created with separators `'/'` and `';'` receives "Rock; Pop". Today it yields one entry, "Rock; Pop". Afterwards `IndexOfAny` finds the semicolon, and the parts trim to "Rock" and "Pop", each holding the object. The same category given an empty array and the value "Rock / Pop" yields a single entry "Rock / Pop" instead of the two entries it produces today.

A test should confirm that a category built with the one-argument constructor splits "Rock / Pop" into two entries and "Tom Hanks, Meg Ryan" for "actors" into two entries. It should confirm that a genre value containing a comma stays whole by default, and that a custom semicolon set splits on semicolons. It should show that an empty set yields one entry and that setting null restores the defaults. Finally, mutating the array passed in after construction should not affect later additions.

@@ -1,8 +1,9 @@
 /*
  * Groups category objects into buckets keyed by the value of one setting. SortCategory reads the
  * setting named by its name from each object passed to AddToSortCategory and files the object into
- * SortCategoryObject entries, matched case-insensitively. Slash-separated values, and
- * comma-separated actors or directors, are split so one object can land in several entries.
+ * SortCategoryObject entries, matched case-insensitively. By default slash-separated values, and
+ * comma-separated actors or directors, are split so one object can land in several entries; each
+ * category can be given its own separator characters instead, or none to turn splitting off.
  * Objects whose parent holds a various-artists value go into a generated "Other Albums" album
  * inside their entry instead. Categories sort by name and entries by value.
  */
@@ -15,10 +16,53 @@
 	{
 		public string			name						= "";
 		public ArrayList		sortCategoryObjects			= new ArrayList();
+		private char[]			separators					= null;
 
 		public SortCategory(string name)
 		{
 			this.name			= name;
+			this.separators		= DefaultSeparators(name);
+		}
+
+		/// <summary>
+		/// Creates a category that splits values on the given characters instead of the defaults
+		/// for this name; null keeps the defaults and an empty array turns splitting off.
+		/// </summary>
+		public SortCategory(string name, char[] separators)
+		{
+			this.name			= name;
+			if(separators == null)
+				this.separators	= DefaultSeparators(name);
+			else
+				this.separators	= (char[])separators.Clone();
+		}
+
+		/// <summary>
+		/// The characters that split one value into several entries. Setting null restores the
+		/// defaults for this category's name; an empty array makes every value a single entry.
+		/// </summary>
+		public char[] Separators
+		{
+			get
+			{
+				return (char[])separators.Clone();
+			}
+			set
+			{
+				if(value == null)
+					separators = DefaultSeparators(name);
+				else
+					separators = (char[])value.Clone();
+			}
+		}
+
+		private static char[] DefaultSeparators(string name)
+		{
+			// Actors and directors are listed with commas as well as slashes; every other
+			// category splits on slashes only.
+			if(name == "actors" || name == "director")
+				return new char[] {'/', ','};
+			return new char[] {'/'};
 		}
 
 		public void AddToSortCategory(CategoryObject co)
@@ -30,10 +74,9 @@
 			{
 				if(name == "actors" || name == "director")
 				{
-					// Commas become slashes so the split in AddToSortCategoryObjects turns "A, B"
-					// into entries "A" and "B".
-					string v = val.Replace(",", "/");
-					AddToSortCategoryObjects(v, co);
+					// Actors and directors skip the parent checks below; their default separators
+					// include the comma, so "A, B" gives the entries "A" and "B".
+					AddToSortCategoryObjects(val, co);
 				}
 				else
 				{
@@ -151,11 +194,11 @@
 		{
 			if(val.Trim() != "")
 			{
-				// Each trimmed part is filed separately, so "Rock / Pop" lands in the entries
-				// "Rock" and "Pop".
-				if(val.IndexOf("/") != -1)
-				{
-					String[] sp = val.Split('/');
+				// Each trimmed part is filed separately, so with the default separators
+				// "Rock / Pop" lands in the entries "Rock" and "Pop".
+				if(separators.Length > 0 && val.IndexOfAny(separators) != -1)
+				{
+					String[] sp = val.Split(separators);
 					for(int i=0; i<sp.Length; i++)
 					{
 						val = sp[i].Trim();
